The forget tests check only part of what a keep policy does. Nothing shows that a dry run that would remove a snapshot actually leaves it in place. Nothing shows that policies apply to each host-and-paths group separately. Nothing shows that a keep tag protects an old snapshot that the other rules would drop. Nothing shows that forget's failures come back as the typed exceptions. A regression in any of these could make forget delete data the user meant to keep, and no test would notice. The forget coverage should pin these behaviours down.

Forget is the most destructive job these tests run, and its coverage is thin. Forget_AppliesTheKeepPolicyAndPrunes checks KeepLast 2 with Prune, then KeepHourly 1 through ForgetAsync. ForgetAsync_DryRunThatKeepsAll_RemovesNothing checks a dry run in which no group loses anything. It asserts that a null remove list becomes an empty Removed, and it checks the first seven arguments. That dry-run case is the easy one. Since nothing would be removed anyway, the test cannot tell a dry run from a real run. If DryRun were ever dropped from the arguments, or ignored, that test would still pass while a real user's dry run deleted snapshots.

The first gap I want closed is a dry run that would remove something. With two snapshots, first and second, and DryRun with KeepLast 1, restic reports second as kept and first as removed. Afterwards both must still be listed. I want this through both ForgetAsync and Forget. They parse the output into differently named lists, Kept and Removed for entries and Keep and Remove for groups, so a parsing slip in one would not show in the other. Reusing one ResticForget object for both calls keeps the two runs identical. The final check that Snapshots still lists first and then second (oldest first, as the existing comment says) is what proves nothing happened. The reported lists alone only show that restic planned the removal.

The second gap is grouping. restic applies a keep policy per group, and by default it groups by host and paths. Every snapshot the existing tests make through repo.BackupAsync probably shares one host and one path, so every forget call so far sees a single group. The Single assertions in the existing tests depend on that. A test with two groups shows that the wrapper yields one entry per group rather than flattening or dropping any.

To make a second group I need a backup under another host. The file already passes Host = "h" to repo.Proc.BackupAsync in BackupAsync_YieldsStatusAndSummary, so ResticBackup has a Host setter. The keep-tag case needs a tagged backup, and Backup_StoresATarOfThePathsAsOneFile already passes Tags. Rather than repeat the backup-and-find-the-summary steps in each new test, I want one private helper next to Snapshots. It backs up repo.Data with optional tags and an optional host and returns the summary's SnapshotId, the same way the tar test gets it. Because the helper is private and only new tests use it, nothing that uses this class changes.

I considered passing tags and host straight into the object initializer with null defaults. I do not know what ResticBackup does with a null Tags or Host when it builds arguments, and the existing calls never pass null. So the helper sets each property only when a value is given. A call with neither builds the same ResticBackup as the failing backup the tar test makes. Tags are assigned as a collection expression spread from the array, which fits whatever collection type the property has, since it already accepts collection expressions.

For the grouping test I take a snapshot other under host "h" first, then first and second through repo.BackupAsync. Then I run ForgetAsync with KeepLast 1. The order matters. other is the oldest snapshot overall. If the policy were applied across the whole repository, KeepLast 1 would keep only second and remove both first and other. Applied per group, it keeps second in one group and other in its own group, and removes only first. So the expected values are two entries, Kept ids {other, second} in any order, and Removed ids exactly [first]. The listing afterwards should be [other, second]. Under a broken per-repository reading, the listing would be [second] and Removed would hold two ids, so the test separates the two readings clearly.

I do not know in what order restic emits the groups. Probably it sorts by the group key, but I would rather not depend on it, so I compare the kept ids after ordering both sides. This follows what Keys_AreAddedListedAndRemoved already does with KeyList. I also assert that exactly one entry has an empty Removed. That is the "h" group, which loses nothing. Its remove list is null in restic's JSON, and the existing comment says this becomes empty. Checking it with Any keeps me off whatever collection type Removed has.

The third gap is KeepTags. The existing dry-run test passes KeepTags ["a", "b"], but no snapshot carries either tag, so it only checks how the arguments are written, never the effect. I want a tagged snapshot that is the oldest of three, followed by first and second. Then ForgetAsync with KeepLast 1 and KeepTags ["keep"]. All three share host and paths, assuming repo.BackupAsync backs up repo.Data from the default host as the helper does, so there is one entry. Kept should be [second, tagged], newest first, as the Forget test's comment states. Removed should be [first], and the listing afterwards [tagged, second]. The tagged snapshot should still carry ["keep"]. Without the keep tag, the same call would remove both tagged and first.

The fourth gap is failures. Failures_RaiseTheTypedExceptionWithResticsMessage covers snapshots, unlock and diff, but not forget, and forget reaches the exceptions by its own path. Forget parses JSON and then tolerates trailing text, according to the useCache comment. ForgetAsync is the other route. I want ForgetAsync against ConfigFor("none") to raise ResticRepositoryDoesNotExistException, and Forget with the wrong password to raise ResticWrongPasswordException. Their messages should be checked exactly as the existing ones are: Equal for "Fatal: wrong password or no key found" and StartsWith for the missing-config text. Each call passes KeepLast 1 so that the failure comes from opening the repository and not from a missing policy. The new throws go with the others before the message block, and the new message checks go after the diff assertion. That keeps the test in its current throw-then-compare shape.

There are alternatives the file itself suggests. I could fold these cases into Forget_AppliesTheKeepPolicyAndPrunes, which already chains several forget calls on one repository. That test already depends on timing ("second and third fall within the same hour here"). Piling more state onto it would make a failure hard to trace. Separate tests on fresh repositories fit the header's description that each test gets its own Repository from the field initializer. I also considered testing Forget's cancellation the way Cancel_StopsTheRunningRestic does for prune. The file never calls Forget or ForgetAsync with a token, though, and I will not assume an overload exists.

The header comment describes how the tests are built. It says tests make snapshots through repo.BackupAsync, which stops being the whole story once some forget tests back up through the new helper. So the header should mention that some forget tests tag or re-host snapshots through it, so that a keep policy has groups and tags to tell apart. The sentence about failures and typed exceptions stays as it is, just re-wrapped.

A few edge cases need care. The dry-run test must not use KeepHourly, because two backups made moments apart fall within one hour, as the existing test notes. KeepLast is count-based and does not depend on the clock. In the keep-tag test, KeepLast 1 and the tag overlap on nothing, so the kept list is not ambiguous. The grouping test depends on repo.BackupAsync using the machine's host and not "h". That is probably so, since Copy_CopiesEachSnapshotFromAnotherRepository expects copied snapshots to report Environment.MachineName. No existing assertion is loosened. Every new check is an addition, and the existing Single-group expectations are untouched.

@@ -3,8 +3,10 @@
  * initializer and deleted by Dispose, since xUnit creates a new class instance for each test. A
  * test makes the snapshots it needs through repo.BackupAsync, runs the job through repo.Proc, then
  * reads the result back through Snapshots, DumpAsync or the recorded arguments. Two tests use
- * WhileLockedAsync to keep restic dump's lock held while they cancel a prune or unlock. Failures
- * are checked as the typed exceptions that ResticProc raises from restic's exit code.
+ * WhileLockedAsync to keep restic dump's lock held while they cancel a prune or unlock. The forget
+ * tests tag or re-host some snapshots through BackupWithAsync so that a keep policy has groups and
+ * tags to tell apart. Failures are checked as the typed exceptions that ResticProc raises from
+ * restic's exit code.
  */
 using ResticCommon;
 using ResticCommon.Commands;
@@ -28,6 +30,21 @@
     /// </summary>
     private Task<List<SnapshotModel>> Snapshots(ResticConfiguration config = null) =>
         repo.Proc.Snapshots(config ?? repo.Config, new ResticSnapshots()).ToListAsync().AsTask();
+
+    /// <summary>
+    /// Backs up repo.Data under the given tags and host, leaving restic's own defaults for those
+    /// that are not given, and returns the new snapshot's id from the summary.
+    /// </summary>
+    private async Task<string> BackupWithAsync(string[] tags = null, string host = null)
+    {
+        var backup = new ResticBackup { Paths = [repo.Data] };
+        if (tags != null)
+            backup.Tags = [.. tags];
+        if (host != null)
+            backup.Host = host;
+        var messages = await repo.Proc.Backup(repo.Config, backup).ToListAsync();
+        return messages.OfType<BackupSummaryModel>().Single().SnapshotId;
+    }
 
     [Fact]
     public async Task Backup_StoresATarOfThePathsAsOneFile()
@@ -88,6 +105,27 @@
     }
 
     [Fact]
+    public async Task ForgetAsync_AppliesThePolicyToEachHostAndPathGroup()
+    {
+        // Same paths, another host: restic groups snapshots by host and paths, so other forms a
+        // group of its own although it is the oldest snapshot.
+        string other = await BackupWithAsync(host: "h");
+        string first = await repo.BackupAsync();
+        string second = await repo.BackupAsync();
+
+        var entries = await repo.Proc.ForgetAsync(repo.Config, new ResticForget { KeepLast = 1 }).ToListAsync();
+
+        // KeepLast 1 keeps the newest of each group, so other survives beside second. The order
+        // of the groups is not compared, only which snapshots their lists hold.
+        Assert.Equal(2, entries.Count);
+        Assert.Equal(new[] { other, second }.Order(), entries.SelectMany(e => e.Kept).Select(s => s.Id).Order());
+        Assert.Equal([first], entries.SelectMany(e => e.Removed).Select(s => s.Id));
+        // other's group loses nothing, so its Removed is empty.
+        Assert.Single(entries, e => !e.Removed.Any());
+        Assert.Equal([other, second], (await Snapshots()).Select(s => s.Id));
+    }
+
+    [Fact]
     public async Task ForgetAsync_DryRunThatKeepsAll_RemovesNothing()
     {
         string id = await repo.BackupAsync();
@@ -101,6 +139,42 @@
         // Only the first seven arguments are compared; the keep tags are joined by a comma into
         // one value.
         Assert.Equal(["forget", "--json", "--dry-run", "--keep-daily", "3", "--keep-tag", "a,b"], repo.Proc.Arguments.Last()[..7]);
+    }
+
+    [Fact]
+    public async Task Forget_DryRunThatRemoves_ReportsButKeepsEverySnapshot()
+    {
+        string first = await repo.BackupAsync();
+        string second = await repo.BackupAsync();
+        var dryRun = new ResticForget { DryRun = true, KeepLast = 1 };
+
+        var entry = Assert.Single(await repo.Proc.ForgetAsync(repo.Config, dryRun).ToListAsync());
+        var group = Assert.Single(await repo.Proc.Forget(repo.Config, dryRun).ToListAsync());
+
+        // Both report what a real run would do: keep second and remove first.
+        Assert.Equal([second], entry.Kept.Select(s => s.Id));
+        Assert.Equal([first], entry.Removed.Select(s => s.Id));
+        Assert.Equal([second], group.Keep.Select(s => s.Id));
+        Assert.Equal([first], group.Remove.Select(s => s.Id));
+        // Yet the repository still lists both snapshots, oldest first.
+        Assert.Equal([first, second], (await Snapshots()).Select(s => s.Id));
+    }
+
+    [Fact]
+    public async Task ForgetAsync_KeepTag_KeepsTaggedSnapshotsWhateverTheirAge()
+    {
+        string tagged = await BackupWithAsync(tags: ["keep"]);
+        string first = await repo.BackupAsync();
+        string second = await repo.BackupAsync();
+
+        // KeepLast 1 alone would keep only second; the tag also keeps the oldest snapshot.
+        var entry = Assert.Single(await repo.Proc.ForgetAsync(repo.Config, new ResticForget { KeepLast = 1, KeepTags = ["keep"] }).ToListAsync());
+
+        Assert.Equal([second, tagged], entry.Kept.Select(s => s.Id));
+        Assert.Equal([first], entry.Removed.Select(s => s.Id));
+        var snapshots = await Snapshots();
+        Assert.Equal([tagged, second], snapshots.Select(s => s.Id));
+        Assert.Equal(["keep"], snapshots[0].Tags);
     }
 
     [Fact]
@@ -255,11 +329,17 @@
         var missingText = await Assert.ThrowsAsync<ResticRepositoryDoesNotExistException>(() => repo.Proc.Unlock(repo.ConfigFor("none"), new ResticUnlock()));
         // A prefix that matches no snapshot gives exit code 1 and so the base exception.
         var error = await Assert.ThrowsAsync<ResticException>(() => repo.Proc.Diff(repo.Config, new ResticDiff { Snapshot1 = "abcdef", Snapshot2 = "latest" }).ToListAsync().AsTask());
+        // forget fails the same way through both of its parsers; a policy is given so that only
+        // opening the repository can fail.
+        var forgetMissing = await Assert.ThrowsAsync<ResticRepositoryDoesNotExistException>(() => repo.Proc.ForgetAsync(repo.ConfigFor("none"), new ResticForget { KeepLast = 1 }).ToListAsync().AsTask());
+        var forgetWrongPassword = await Assert.ThrowsAsync<ResticWrongPasswordException>(() => repo.Proc.Forget(repo.ConfigFor("repo", "wrong"), new ResticForget { KeepLast = 1 }).ToListAsync().AsTask());
 
         // Each message is restic's own error text.
         Assert.Equal("Fatal: wrong password or no key found", wrongPassword.Message);
         Assert.StartsWith("Fatal: repository does not exist: unable to open config file", missing.Message);
         Assert.StartsWith("Fatal: repository does not exist: unable to open config file", missingText.Message);
         Assert.Equal((1, "Fatal: no matching ID found for prefix \"abcdef\""), (error.ExitCode, error.Message));
+        Assert.StartsWith("Fatal: repository does not exist: unable to open config file", forgetMissing.Message);
+        Assert.Equal("Fatal: wrong password or no key found", forgetWrongPassword.Message);
     }
 }
